Going back is only handled properly when the back command leads to the page that built it. If a caller names another page to return to, that page is treated as a next page. It gains a back command to a page the user has moved past, has its KKT host and step context overwritten, and is disposed if the switch fails. The switch also starts from the wrong page. Returning should behave as returning whichever page is the target, and pages that set their own back command need a way to get the same. Ordinary forward navigation must stay unchanged.

The back command that a new page receives is itself made with CreateNavigationAction, the same method that builds forward commands. Nothing records that it is meant to go back. The code infers it later, from whether the target of the command is the page on which the command was built. The comment in the code says as much: a command whose target is this page is a back command.

That inference holds for the default, where getPrevios returns this page for both arguments. It fails for the case that getPrevios exists to serve. Its documentation says that getPrevios(false) gives the page the back command returns to, so a caller may name a different page from the one that built the command. Then nextPage is not this, and the back command takes the forward path from start to finish.

Take pages A, B and C. A builds a command that opens B, with a getPrevios that returns A for true and C for false. C has been shown before, is the first page of the sequence and has no back command. The user is on B and goes back. Under the present lines, C has a null PreviosPageCommand, so the code falls back to A as the previous page and gives C a back command that leads to A. It then copies the KKT host of A onto C if both implement IKktContext, and calls SetNextPage with A as the page left, although B is on the screen.

With the new behaviour the same press calls SetNextPage with B and C. The PreviosPageCommand of C stays null, and C keeps the KKT host and step context it already has. With the default getPrevios, the same press on B leads to A, and SetNextPage receives B and A both before and after. The ordinary back button therefore does not change.

The wrong page left is the least obvious of these effects. It arises even when C has a back command of its own, because the choice of the first SetNextPage argument depends only on whether nextPage is this page. What SetNextPage does with the page left has to be checked there, but it probably uses it to finish with that page, and A is then the wrong one to finish with.

The failure path has the same root. The catch disposes any nextPage other than this one, on the reasoning that the page was created for the command. That is fair for a forward command, but a page gone back to may well be one the user has already worked on. Disposing it because one switch failed would leave a page that the caller still holds without its navigation context.

So I want the direction stated when the command is built instead of guessed when it runs. Both kinds of command share the same switching body, which now takes an isReturn flag. CreateNavigationAction passes false, and a new public CreateReturnAction passes true. The automatic back command is built with the latter, so its meaning no longer depends on which page getPrevios(false) happens to give.

Making the return builder public matters because pages do set PreviosPageCommand themselves, and at least one does so today through CreateNavigationAction. Such a command has the same weakness, since the page it leads to is handled as a next page. I leave those callers alone, and they get exactly what they get now. They can move to CreateReturnAction one at a time, once someone has looked at what each target expects.

A smaller fix would be to compare nextPage with the result of getPrevios(false) instead of with this page. I reject it because getPrevios is a function and may create a page on each call, so the comparison could fail or create a page for nothing. It would also do nothing for pages that build their own back command.

The possibility of a freshly created target also decides how state is handled. A page that has never been shown has no host yet, and today it receives one from the page that built the command. Dropping that for every return would be a regression. I therefore tell the two cases apart by the navigation context, which a page receives when it is shown. A target with a context keeps its state, and one without is still given the state of this page, provided it has no back command of its own, as now. In both cases a return adds no back command.

The same distinction serves the catch. A return target that already had a context survives a failed switch, while a new one is still disposed. The context has to be read before SetNextPage is called, because that call sets it on the page, and a failure later in the call would make a new page look like an old one. After Dispose the context is null again, so a disposed page counts as new. That matches how such a page is treated today, and I note it in the documentation of Dispose.

Some details must not move. A forward command whose target turns out to be this page still counts as going back, because a caller may build a back command that way, so the comparison with this page stays beside the flag. getPrevios(true) is still called only when the next page has no back command, and a null result still means neither a back command nor copied state. Forward failures dispose exactly the pages they dispose now.

Two pieces become simpler on the way. The default for getPrevios is resolved when the command is built, so the shared body no longer assigns to its captured parameter. The copying of the KKT host and step context moves into a small static helper that takes a source and a target. The rules are the same: each value is copied only when both pages implement the interface, and the step context only when the target accepts it through IsEqualsContext.

Tests should pin down the A, B, C case first: SetNextPage gets B as the page left, C gains no back command, and its host is untouched. A second should use a getPrevios(false) that creates a page, and expect the host of A on it and still no back command. A third should make the switch throw, and expect a previously shown target to keep its context while a new one is disposed. Finally, the default round trip from A to B and back should give the same SetNextPage arguments as today.

@@ -1,8 +1,10 @@
 /*
  * Base WPF page for a workflow. It exposes bindable next, back and view model properties and
  * raises Navigate and Return for WpfWorkflow to act on. CreateNavigationAction builds commands
- * that create the next page and give it a back command leading to the page left. These commands
- * carry the KKT host and a matching step context forward, then switch the shown page through
+ * that create the next page and give it a back command. CreateReturnAction builds commands that
+ * go back to a page and give it no back command. Forward commands carry the KKT host and a
+ * matching step context along, return commands only to a page that is not in use yet. Both
+ * switch the shown page through
  * MainWorkflowContext.SetNextPage.
  */
 using System;
@@ -27,6 +29,8 @@
         protected NLog.Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Null until SetContext is called and again after Dispose; navigation commands rely on it.
+        /// Return commands also read it on the page they go back to, to tell a page that was shown
+        /// before from a new one.
         /// </summary>
         protected PageNavigationContext m_pageNavigationContext;
 
@@ -68,6 +72,10 @@
         public int PreviosOffset { get; set; }
 
         public ActionCommand NextPageCommand { get { return (ActionCommand)GetValue(NextPageCommandProperty); } set { SetValue(NextPageCommandProperty, value); } }
+        /// <summary>
+        /// A page that sets its own back command keeps it when it is navigated to. Such a command
+        /// is best built with CreateReturnAction, so that its target is not taken for a next page.
+        /// </summary>
         public ActionCommand PreviosPageCommand { get { return (ActionCommand)GetValue(PreviosPageCommandProperty); } set { SetValue(PreviosPageCommandProperty, value); } }
         /// <summary>
         /// Only this wrapper also sets DataContext; a binding or SetValue on ViewModelProperty
@@ -113,9 +121,30 @@
         /// </summary>
         public ActionCommand CreateNavigationAction(Func<WorkflowPage> createNext, Func<bool, WorkflowPage> getPrevios = null)
         {
+            return CreateSwitchCommand(createNext, getPrevios ?? new Func<bool, WorkflowPage>(e => { return this; }), false);
+        }
+
+        /// <summary>
+        /// Builds a command that goes back to the page getTarget gives, which need not be this
+        /// page. The switch starts from the page shown when the command runs, and the target gets
+        /// no back command. A target that was shown before keeps its own state and is not disposed
+        /// on failure; a new one without a back command receives the state of this page.
+        /// </summary>
+        public ActionCommand CreateReturnAction(Func<WorkflowPage> getTarget)
+        {
+            return CreateSwitchCommand(getTarget, e => { return this; }, true);
+        }
+
+        /// <summary>
+        /// Common body of forward and return commands. The direction is given by isReturn, because
+        /// the target alone does not tell it: a return may lead to any page.
+        /// </summary>
+        private ActionCommand CreateSwitchCommand(Func<WorkflowPage> createNext, Func<bool, WorkflowPage> getPrevios, bool isReturn)
+        {
             return new ActionCommand(() =>
             {
                 WorkflowPage nextPage = null;
+                bool disposeOnFailure = false;
                 try
                 {
                     // A new page may be created on every run, which is why the catch disposes it
@@ -124,68 +153,70 @@
                     if (nextPage == null)
                         throw new NullReferenceException($"next page instance");
 
+                    // SetNextPage gives the page a context, so this has to be read before the
+                    // switch.
+                    bool wasShown = nextPage.m_pageNavigationContext != null;
+                    disposeOnFailure = nextPage != this && !(isReturn && wasShown);
+
                     // A page that already has a back command keeps it, and then no KKT host or
                     // step context is copied either.
                     if (nextPage.PreviosPageCommand == null)
                     {
-                        // The default is stored in the captured parameter, so later runs of this
-                        // command and the back command both reuse it.
-                        if (getPrevios == null)
-                            getPrevios = new Func<bool, WorkflowPage>(e => { return this; });
-
-                        var previousPage = getPrevios?.Invoke(true);
-                        // A command whose target is this page is a back command, and it gets no
-                        // back command of its own.
+                        var previousPage = getPrevios.Invoke(true);
+                        // A command that leads to this page itself also goes back, even when it
+                        // was not built as a return command, and leaves the page as it is.
                         if (previousPage != null && nextPage != this)
                         {
-                            // The back command is created on this page, so when run, nextPage ==
-                            // this holds in it and the switch starts from the page currently
-                            // shown.
-                            nextPage.PreviosPageCommand = this.CreateNavigationAction(() => { return getPrevios(false); }, null);
-
-                            // When both pages implement IKktContext, the new page takes over the
-                            // previous page's KKT host.
-                            if (typeof(IKktContext).IsAssignableFrom(nextPage.GetType()))
-                            {
-                                var kktContext = (IKktContext)nextPage;
-                                if (typeof(IKktContext).IsAssignableFrom(previousPage.GetType()))
-                                {
-                                    var previousKktContext = (IKktContext)previousPage;
-                                    kktContext.KktHost = previousKktContext.KktHost;
-                                }
-                            }
-                            if (typeof(IStepPageContexted).IsAssignableFrom(nextPage.GetType()))
-                            {
-                                var nextPageContext = (IStepPageContexted)nextPage;
-                                if (typeof(IStepPageContexted).IsAssignableFrom(previousPage.GetType()))
-                                {
-                                    var previousPageContext = (IStepPageContexted)previousPage;
-                                    // The step context is shared only when the next page accepts
-                                    // the previous page's context as equal; otherwise the next
-                                    // page keeps its own.
-                                    if (nextPageContext.IsEqualsContext(previousPageContext.WorkflowPageContext))
-                                        nextPageContext.WorkflowPageContext = previousPageContext.WorkflowPageContext;
-                                }
-                            }
+                            // The back command is a return command whichever page
+                            // getPrevios(false) gives, so that page is not taken for a next page.
+                            if (!isReturn)
+                                nextPage.PreviosPageCommand = CreateReturnAction(() => { return getPrevios(false); });
+
+                            // A page gone back to that was shown before has its own state.
+                            if (!isReturn || !wasShown)
+                                CopyPageState(previousPage, nextPage);
                         }
                     }
 
                     // A null context, before SetContext or after Dispose, also ends in the catch
                     // below.
                     var mainContext = (MainWorkflowContext)m_pageNavigationContext;
-                    // A command that leads back to this page runs on the page shown, which is the
-                    // one left.
-                    mainContext.SetNextPage(nextPage == this ? mainContext.MainWindowViewModel.CurrentPage as WorkflowPage : this, nextPage);
+                    // A command that goes back runs on the page shown, whichever page built it, so
+                    // the page shown is the one left.
+                    var leftPage = isReturn || nextPage == this ? mainContext.MainWindowViewModel.CurrentPage as WorkflowPage : this;
+                    mainContext.SetNextPage(leftPage, nextPage);
                 }
                 catch (Exception ex)
                 {
                     // Any failure is only logged, including a context that is not a
                     // MainWorkflowContext. A page created for this command is then disposed; a
-                    // page led back to stays.
+                    // page led back to stays if it was shown before.
                     Logger.Error(ex, $"CreateNavigationAction exception on page '{nextPage?.GetType().FullName ?? "NULL"}'");
-                    try { if (nextPage != null && nextPage != this) { (nextPage as IDisposable)?.Dispose(); } } catch { }
+                    try { if (disposeOnFailure) { (nextPage as IDisposable)?.Dispose(); } } catch { }
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Hands the KKT host and the step context of one page to another, each only when both
+        /// pages support it.
+        /// </summary>
+        private static void CopyPageState(WorkflowPage source, WorkflowPage target)
+        {
+            var sourceKktContext = source as IKktContext;
+            var targetKktContext = target as IKktContext;
+            if (sourceKktContext != null && targetKktContext != null)
+                targetKktContext.KktHost = sourceKktContext.KktHost;
+
+            var sourceStepContext = source as IStepPageContexted;
+            var targetStepContext = target as IStepPageContexted;
+            if (sourceStepContext != null && targetStepContext != null)
+            {
+                // The step context is shared only when the target accepts the source's context as
+                // equal; otherwise the target keeps its own.
+                if (targetStepContext.IsEqualsContext(sourceStepContext.WorkflowPageContext))
+                    targetStepContext.WorkflowPageContext = sourceStepContext.WorkflowPageContext;
+            }
         }
 
         /// <summary>
@@ -206,6 +237,7 @@
         public virtual void OnReturn(PageNavigationContext navContext) { }
         /// <summary>
         /// Only drops the context; commands built earlier by this page then fail and are logged.
+        /// A return command that leads here from another page then treats this page as a new one.
         /// </summary>
         public virtual void Dispose()
         {
